A loot item's rolled bonuses are only available as text on its third TextMesh child. Any code that wants to know how much Magic or Damage an item gives has to parse that text. Callers should be able to:
- ask an item for the amount of a given bonus, getting 0 when the item lacks it;
- get the bonus types the item shows, in description order.

The displayed text should stay exactly as it is.

Today GetDescription picks nbBonus entries from the category's bonus list and splits powerLevel across them. For each one it only appends a "+amount Name" line to a string. The amounts are never kept anywhere. Once the constructor has written that string to the third child's TextMesh, the only record of which bonuses the item has, and how big they are, is display text. Some callers already rebuild the amounts by splitting each line on a space and parsing the first token. That works only because of the exact line format. Game logic, such as comparing two items on one stat, would have to do the same fragile parsing.

I will record each amount as the loop computes it, in a per-item dictionary keyed by ItemBonuses. A lookup method returns the stored amount, or 0 when the item has no such bonus. Zero is the natural answer for "this item gives no Speed" and spares callers a key check. For the list of shown types I reuse dCategoryToBonus[itemCategory]. GetDescription has already trimmed that list in place to exactly the printed bonuses, in printed order. The accessor returns a new list built from it, so a caller cannot shrink the item's table by accident. I considered keeping a second list of shown bonuses. That would only duplicate the trimmed table, so I do not. I also do not change the description string: its format stays identical, and parsing it keeps working.

The dictionary has a field initializer, so it exists before the base constructor runs and before GetDescription fills it. GetDescription runs once per item, from the constructor, so nothing has to be cleared. Each category's bonus list holds distinct entries, so no key is written twice. I still use indexer assignment rather than Add, so a repeated entry could never throw. The amounts are fixed once the constructor returns, the same as PowerLevel and ItemName.

Take the worked case from the loop's comment: 100 power over 3 bonuses, with Random.value 0.5 each time. The shares are 44, 32 and 24. Suppose a Weapon's list was trimmed to Damage, Magic, Swag. Today the only result is the text "+44 Damage\n+32 Magic\n+24 Swag\n". With the new members, asking for Magic gives 32, asking for Speed gives 0, and the type list is Damage, Magic, Swag. Now a single-bonus case: one bonus on 60 power. The divisor on the only pass is 1, so the whole 60 is stored under that bonus.

A test should check three things. The sum of the stored amounts over the returned types equals PowerLevel. Each description line's number matches the lookup for the bonus named on that line. Clearing the returned list leaves a second call to the accessor unchanged. A bonus from another category should come back as 0.

@@ -246,6 +246,27 @@
         public ItemCategory ItemCategory { get { return itemCategory; } }
 
         /// <summary>
+        /// Amount rolled for each bonus printed on the item, filled by GetDescription while it
+        /// builds the description. Bonuses the item does not show are absent.
+        /// </summary>
+        private Dictionary<ItemBonuses, int> dBonusToAmount = new Dictionary<ItemBonuses, int>();
+
+        /// <summary>
+        /// Amount of the given bonus on this item, or 0 if the item does not have it.
+        /// </summary>
+        public int GetBonusAmount(ItemBonuses bonus)
+        {
+            int amount;
+            return dBonusToAmount.TryGetValue(bonus, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Bonus types shown on this item, in description order. The list is a copy, so changing
+        /// it leaves the item's own table untouched.
+        /// </summary>
+        public List<ItemBonuses> BonusTypes { get { return new List<ItemBonuses>(dCategoryToBonus[itemCategory]); } }
+
+        /// <summary>
         /// The transform must have children 0, 1 and 2, each with a TextMesh, for the title, grade
         /// and bonus text.
         /// </summary>
@@ -334,6 +355,8 @@
                 // Then 28 + floor(28 * 0.33 * 0.5) = 32, and the last bonus gets the remaining 24.
                 bonusAmount += Mathf.FloorToInt((remainingPower - bonusAmount) * 0.33f * Random.value);
                 remainingPower -= bonusAmount;
+                // Keeps the amount so callers can query it without parsing the description text.
+                dBonusToAmount[possibleBonus[i]] = bonusAmount;
                 // Each bonus becomes one "+amount Name" line, in list order, and this text goes to
                 // the third child's TextMesh.
                 s += "+" + bonusAmount + " " + possibleBonus[i].ToString() + "\n";
